In the point size dialog, neighbouring ranges drift apart once the table is edited by hand. Changing a "from" value has no effect on the counts, changing a "to" value leaves the next row showing the old start, and deleting a row leaves a hole. A row added under Custom keeps a count of 0 and gets no points.

Wanted: ranges that stay joined through edits and deletions, and added rows counted at once. A bound that is empty or crosses its neighbours is refused with a message and the old value returns. Rows stay in range order, so header sorting goes away.

The range table holds a lower and an upper bound per row, but only one of them does any work. The recount behind the grid takes break indexes, counts and percents from the upper bounds, and its own summary says that lower bounds are not read when counting. The border between two rows is therefore stored twice, as one row's upper bound and the next row's lower bound, and nothing keeps the two copies equal after a hand edit.

A small example shows it. Take the ranges 0 to 10, 10 to 20 and 20 to 30 over the values 5, 11, 15 and 25. The counts are 1, 2 and 1. If I change the lower bound of the second row to 12 today, the end-edit handler runs the recount, but the first row's upper bound is still 10, so the counts come back as 1, 2 and 1. The table claims that the second range starts at 12 while the value 11 is still counted in it.

The opposite edit is wrong in a quieter way. If I raise the first row's upper bound to 12, the counts do become 2, 1 and 1, but the second row still displays 10 as its start. The points get the right sizes and the table tells the user something else about them.

One cure would be to make the recount read both bounds. That would allow gaps and overlaps, and the break indexes cannot express those: row x covers positions from its own break up to the next one, and the last row runs to the end of the points. With that layout every point after the first break belongs to some row. Keeping the shared border equal in both rows fits the existing data, so I leave the counting itself alone and repair the table before it is counted.

So when a bound edit ends, the neighbour on that side takes the same value. An edited upper bound is written to the next row's lower bound, and an edited lower bound to the previous row's upper bound. In the example, setting the second row's start to 12 turns the first row into 0 to 12, and the recount then gives 2, 1 and 1, with breaks 0, 2 and 3. Both ways of moving the border now lead to the same table and the same counts.

Moving a neighbour brings in a new risk, because a value beyond the neighbour's far bound would turn that range inside out. I allow the border to move only between the edited row's other bound and the neighbour's far bound. Setting the first row's upper bound to 35 in the example is refused, because the second row ends at 20. Equal values are allowed, since an empty range is harmless and a method may well produce one. An empty cell is refused too, as it bounds nothing.

I considered pushing the later rows along in place of refusing. That accepts every number, but a mistyped 1000 would flatten all the following ranges, and correcting the typo would not bring them back. Refusing loses nothing. The price is that someone who adds several rows first and then fills them in has to widen the last one before the earlier ones. Setting a row's upper bound before adding the next row works as it does now, because the last row has no neighbour above it.

To refuse an edit I need the old value, so the dialog has to remember it when the edit begins. The same value separates a real change from a cell that was merely entered and left. For an untouched bound I skip the check and the neighbour, so opening a cell in a table that already has gaps does not rearrange it. The recount still follows in that case, as it does today. After a refusal I return before the recount, because the bounds are back to what the counts were based on.

The message is plain text in the class. The other texts the dialog uses mostly come from Resource, and this one would belong there too, but that means touching another file. I also write the old value back through the grid cell and not through the data row, so that the grid repaints it while the row may still be in its editing state.

Deletion needs the same care. Counting goes by upper bounds, so when a middle row disappears its values fall to the row after it. Removing 10 to 20 from the example leaves 0 to 10 and 20 to 30 on screen today, although the last row now also counts 11 and 15. Giving the next row the deleted row's lower bound makes it read 10 to 30, which is what it counts. The deleting handler is the place for this, because the row's index is still valid there. It also covers the first row, whose start passes to its successor.

Two cases stay out of the deletion rule. Text columns already remove a break index in that handler and have no numeric bounds. A numeric column grouped by value has rows that each stand for one value, so there is no shared border to hand on, and I leave those bounds as they are. A deleted last row has no successor and needs nothing.

Adding a row under Custom has a related gap. The new row starts at the last upper bound, so it is joined already, but it is added with a count of 0 and the break indexes are not touched. With a further value of 30.5, adding 30 to 31 shows 0 today, and as there is no break for the new row, applying sizes gives it no points. A recount straight after the add shows 1. Since three handlers now need the recount, I put it behind one method together with the text column check that the deleted-row handler has. A dialog opened with a group can therefore show its one-time warning on an add as well, and the property comment has to say so.

All of this finds neighbours by position, and a grid bound to a DataTable lets a header click sort the view. After such a click the row above on screen need not be the row before it in the table. I could map each grid row back to its data row, but a sorted range table has little meaning anyway, so I turn sorting off for every column. The grid's blank entry row, if it is enabled, is not in the table yet, so I compare the row index with the table's row count before linking anything.

A test should pin both directions of the shared border, the refusal with the old value restored and the counts untouched, deletion of a first, middle and last row, and an added row that gets its count and break at once. The lower bound of the first row has no neighbour and keeps its present meaning, so raising it changes only the display. It still has to be checked that every grouping method lists its ranges from lowest to highest; the recount by upper bounds probably depends on that already.

@@ -4,8 +4,9 @@
  * FormSize_Load fills both combo boxes, computes _filteredPoints and selects a method, and that
  * selection runs CreateAuto. CreateAuto clears _rangeTable, has an AdvCalcEngine routine add rows
  * through AddRow and return break indexes and ordered points into _breakIndexs and _points, then
- * SetAutoSizes fills the sizes. Grid edits and deletions recount through CreateCustomFromGrid, and
- * Apply walks _breakIndexs over _points to set sizes. Field, Filter, SubQuery and Group must be
+ * SetAutoSizes fills the sizes. Bound edits, rows added under Custom and deletions keep the shared
+ * bounds of neighbouring rows equal and recount through CreateCustomFromGrid, and Apply walks
+ * _breakIndexs over _points to set sizes. Field, Filter, SubQuery and Group must be
  * set before the form loads, because Load reads them.
  */
 using System;
@@ -77,7 +78,7 @@
 
     /// <summary>
     /// When non-empty, Apply runs once per OR-separated part of SubQuery, and the first recount
-    /// from grid edits shows a warning.
+    /// after a grid edit, an added row or a deletion shows a warning.
     /// </summary>
     public string Group
     {
@@ -101,6 +102,15 @@
     /// _breakIndexs[x + 1], and the last row runs to the end of the points.
     /// </summary>
     int[]                  _breakIndexs;
+    /// <summary>
+    /// Value of the bound cell when its edit began; put back when the new bound is refused.
+    /// </summary>
+    object                 _boundBeforeEdit = DBNull.Value;
+    /// <summary>
+    /// Shown when an edited bound is empty or would cross the bounds next to it.
+    /// </summary>
+    private const string   _messageBoundOrder =
+      "A bound must be a number that lies between the bounds on either side of it.";
     /// <summary>
     /// Bound to the grid in SetupDataGrid, so rows added or removed here appear in the grid
     /// directly.
@@ -240,6 +250,15 @@
       dataGridView.Columns.Add(col5);
       // bind
       dataGridView.DataSource = _rangeTable;
+
+      // Neighbouring ranges and break indexes are found by row position, so a click on a column
+      // header must not reorder the rows.
+      foreach(DataGridViewColumn column in dataGridView.Columns)
+      {
+        column.SortMode = DataGridViewColumnSortMode.NotSortable;
+      }
+
+      dataGridView.CellBeginEdit += new DataGridViewCellCancelEventHandler(dataGridView_CellBeginEdit);
     }
 
     private void FormSize_Load(object sender, EventArgs e)
@@ -326,6 +345,9 @@
         try
         {
           AddRow("new item", lowerBound, lowerBound + 1, 0, 0);
+          // The row arrives with a count of 0 and without a break index, and Apply would skip it,
+          // so the table is recounted at once.
+          UpdateCountsFromGrid();
         }
         catch(Exception exc)
         {
@@ -714,13 +736,105 @@
       // are read straight from the table at Apply.
       if(e.ColumnIndex == 1 || e.ColumnIndex == 2)
       {
+        if(e.RowIndex < _rangeTable.Rows.Count && !MoveSharedBound(e.RowIndex, e.ColumnIndex == 2))
+        {
+          // Put back through the cell, so that the grid repaints it. The counts still fit the old
+          // bounds, so no recount is needed.
+          dataGridView[e.ColumnIndex, e.RowIndex].Value = _boundBeforeEdit;
+          Util.AlertUser(_messageBoundOrder);
+          return;
+        }
+
+        UpdateCountsFromGrid();
+      }
+    }
+
+    private void dataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+    {
+      // A blank entry row of the grid is not in the table until it is committed.
+      if((e.ColumnIndex == 1 || e.ColumnIndex == 2) && e.RowIndex < _rangeTable.Rows.Count)
+      {
+        _boundBeforeEdit = _rangeTable.Rows[e.RowIndex][e.ColumnIndex];
+      }
+    }
+
+    /// <summary>
+    /// Carries an edited bound over to the row that shares it: an upper bound becomes the next
+    /// row's lower bound, and a lower bound becomes the previous row's upper bound. Returns false,
+    /// with the neighbour unchanged, when the bound is empty or would turn a range inside out.
+    /// </summary>
+    /// <param name="index">Row whose bound was edited</param>
+    /// <param name="upper">True for the upper bound, false for the lower bound</param>
+    private bool MoveSharedBound(int index, bool upper)
+    {
+      string edited = upper ? _columnUBound : _columnLBound;
+      string opposite = upper ? _columnLBound : _columnUBound;
+      int neighbourIndex = upper ? index + 1 : index - 1;
+      DataRow row = _rangeTable.Rows[index];
+      DataRow neighbour = null;
+
+      if(row.IsNull(edited))
+      {
+        return false;
+      }
+
+      // A cell that was only entered and left changes nothing in the rows around it.
+      if(row[edited].Equals(_boundBeforeEdit))
+      {
+        return true;
+      }
+
+      if(neighbourIndex >= 0 && neighbourIndex < _rangeTable.Rows.Count)
+      {
+        neighbour = _rangeTable.Rows[neighbourIndex];
+      }
+
+      // With rows 0 to 10 and 10 to 20, the shared bound may move anywhere from 0 to 20. The
+      // outermost bounds have no neighbour and are limited on one side only.
+      double bound = Convert.ToDouble(row[edited]);
+      if(IsPastLimit(bound, row[opposite], !upper))
+      {
+        return false;
+      }
+      if(neighbour != null)
+      {
+        if(IsPastLimit(bound, neighbour[edited], upper))
+        {
+          return false;
+        }
+        neighbour[opposite] = bound;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Tests a bound against a maximum or a minimum. Equal values pass, and so does an empty limit.
+    /// </summary>
+    private static bool IsPastLimit(double bound, object limit, bool isMaximum)
+    {
+      if(limit == DBNull.Value)
+      {
+        return false;
+      }
+      double value = Convert.ToDouble(limit);
+      return isMaximum ? bound > value : bound < value;
+    }
+
+    /// <summary>
+    /// Brings breaks, counts and percents in line with the table after a change in the grid. Text
+    /// columns are left out, because their rows have no numeric bounds to count by.
+    /// </summary>
+    private void UpdateCountsFromGrid()
+    {
+      if(_dataItem.Table.Columns[_field].DataType != typeof(string))
+      {
         _breakIndexs = CreateCustomFromGrid(_dataItem, _field, _subQuery, _formatType, out _points);
       }
     }
 
     /// <summary>
     /// Recomputes break indexes, counts and percents from the upper bounds in the table. Lower
-    /// bounds are not read when counting.
+    /// bounds are not read when counting; MoveSharedBound carries their edits to the upper bounds.
     /// </summary>
     private int[] CreateCustomFromGrid(DataManagerItem table, string field, string subQuery, GroupType type, out IEnumerable<IPointData> points)
     {
@@ -818,10 +932,7 @@
     private void dataGridView_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
     {
       // if the user did it manually we need to update out numbers!
-      if(_dataItem.Table.Columns[_field].DataType != typeof(string))
-      {
-        _breakIndexs = CreateCustomFromGrid(_dataItem, _field, _subQuery, _formatType, out _points);
-      }
+      UpdateCountsFromGrid();
     }
 
     private void dataGridView_UserDeletingRow(object sender, System.Windows.Forms.DataGridViewRowCancelEventArgs e)
@@ -837,6 +948,13 @@
         list.RemoveAt(e.Row.Index);
         _breakIndexs = list.ToArray();
       }
+      else if(_formatType != GroupType.Group && e.Row.Index + 1 < _rangeTable.Rows.Count)
+      {
+        // Counting goes by upper bounds, so the next row takes over the deleted row's values and
+        // must start where that row started: without 10 to 20, the row 20 to 30 becomes 10 to 30.
+        // Rows grouped by value share no bounds and are left alone.
+        _rangeTable.Rows[e.Row.Index + 1][_columnLBound] = _rangeTable.Rows[e.Row.Index][_columnLBound];
+      }
     }
 
     private void buttonHelp_Click(object sender, EventArgs e)
